When two splits of a hand tie on bombs, singles and number of runs, Lipai picks the one whose first run starts lowest. It ignores how many Feng cards the runs use up, so a run padded with a Feng card can beat an equally good one made entirely of natural cards, and the player loses a card that could fill a gap elsewhere.

Let callers ask for ties to go to the split that spends fewer Feng cards, and let a plan report how many its runs contain. Callers that do not ask must get today's results.

TryUpdateBestPlan ranks candidates by more bombs, then fewer singles, then more runs, and finally by a first run whose first card has a lower or equal value % 13. Nothing in that order looks at what the runs are made of. Feng cards fill gaps in runs, so a split that reaches the same totals without them leaves the player with something more flexible, and the present ranking has no way to say so.

A small hand shows it. Take values 2, 3, 4, 6, 7, 8, 9, 10 and a Feng card of value 37. One split is the run 6 to 10 with 2, 3, 4 and 37 left over. Another is the run 2, 3, 4, 6 padded with 37, with 7, 8, 9 and 10 left over. Each has one run, which counts as one bomb, and four singles. They tie all the way down to the last rule, where 2 is lower than 6, so today the padded run wins. With the new preference the first split uses 0 Feng cards and the second uses 1, so the natural run stays. I expect the search to offer both splits for this hand, which a test should confirm.

The preference belongs just before the lowest-card rule, inside the branch where the run counts are already equal. Placing it higher would trade away a bomb, a single or a run to save one card, which is a far bigger change in strategy than breaking a tie. Inside the branch, if the Feng counts differ, the smaller one decides and the method returns; if they match, control falls through to the existing rule. The return matters: without it, a plan that spends more Feng cards could still replace the best one through its lower first card.

I make it an optional last parameter of Lipai, saveFeng, defaulting to false, and do not change the ranking for everyone. Both table screens call Lipai with two arguments, and one of them goes on to lay out the runs from TonghuaDic, so silently changing which split wins would change what players see. With the default, the new condition is false on its first operand and the old comparison runs as before. Those calls also compile unchanged.

The class already passes settings to the comparison through static fields, so the flag goes into one too, saveFengOnTie. Lipai assigns it at the very top on every call, next to the reset of the previous result. That way a call that asks for the preference cannot leak it into a later call that does not, and no exit path has to clear it.

For the count, each plan gets a TonghuaFengNum set in its constructor, where the number of runs is already read. The alternative is to recount inside the comparison each time, but a value on the plan is also useful to a screen that wants to show how many Feng cards a split spends. The counting itself sits in the helper because the value to look for comes from listFeng. Every Feng card in a hand has the same value, since value / 13 and value % 13 are both fixed, so comparing ServerNum with listFeng[0] is enough and cannot mistake a natural card for one.

There are two edge cases in the count. With no Feng cards in the hand, listFeng[0] would throw, so the method answers 0 first. A null run dictionary is already tolerated by the constructor, and the call sits inside that same check, leaving the count at its default of 0. Like the Wang cards, the Feng list probably only holds cards while Lipai is working, so I note on the property that it is meaningful for plans built there.

Tests should pin the example hand both ways: the padded run with a count of 1 by default, and the run from 6 to 10 with a count of 0 when the preference is on. A default call straight after a preferring one should return the padded run again. A hand where the padded split has more bombs should still choose it with the preference on, since the new rule must only settle ties.

@@ -31,6 +31,12 @@
         /// </summary>
         private static SuperGuanEggLiPaiPlan superGuanEggLiPaiResult = null;
 
+        /// <summary>
+        /// Set by every Lipai call. When true, plans that tie on bombs, singles and runs are decided
+        /// by which one spends fewer Feng cards in its runs.
+        /// </summary>
+        private static bool saveFengOnTie = false;
+
 
         /// <summary>
         /// Distinct values below 39, other than Feng cards, sorted before the search. Each entry is
@@ -168,10 +174,13 @@
         /// 理牌助手
         /// </summary>
         /// <param name="allcards">自己所有的手牌</param>
-        public static SuperGuanEggLiPaiPlan Lipai(List<EggCardInfo> allcards, int fengRenPeiNum)
+        /// <param name="saveFeng">方案相同时 是否优先保留风人配</param>
+        public static SuperGuanEggLiPaiPlan Lipai(List<EggCardInfo> allcards, int fengRenPeiNum,
+            bool saveFeng = false)
         {
             // The result is cleared first so that a plan from an earlier call cannot be returned.
             superGuanEggLiPaiResult = null;
+            saveFengOnTie = saveFeng;
 
 
             List<int> serverNumList = new List<int>();
@@ -534,8 +543,35 @@
         }
 
 
+        // 计算同花里面用掉的风人配数量
+        internal static int CountFeng(Dictionary<int, List<EggCardInfo>> tonghuaDic)
+        {
+            if (listFeng.Count == 0)
+            {
+                return 0;
+            }
+
+            // All Feng cards in a hand share one value, and no other card has it.
+            int fengNum = 0;
+            foreach (var VARIABLE in tonghuaDic.Values)
+            {
+                for (int i = 0; i < VARIABLE.Count; i++)
+                {
+                    if (VARIABLE[i].ServerNum == listFeng[0])
+                    {
+                        fengNum++;
+                    }
+                }
+            }
+
+            return fengNum;
+        }
+
+
         private static void TryUpdateBestPlan(SuperGuanEggLiPaiPlan plan)
         {
+            // When saveFengOnTie is set, fewer Feng cards in the runs is checked just before the
+            // last rule of the ranking below.
             // The checks run in sequence against the current best, which may just have been
             // replaced. The ranking is: more bombs wins, then fewer singles, then more runs, and
             // finally a first run whose first card has a lower or equal value % 13. Because of the
@@ -568,6 +604,17 @@
                         // 同花数量一致的情况下
                         if (plan.TonghuaDic.Count == superGuanEggLiPaiResult.TonghuaDic.Count)
                         {
+                            // 风人配用得少的优先
+                            if (saveFengOnTie && plan.TonghuaFengNum != superGuanEggLiPaiResult.TonghuaFengNum)
+                            {
+                                if (plan.TonghuaFengNum < superGuanEggLiPaiResult.TonghuaFengNum)
+                                {
+                                    superGuanEggLiPaiResult = plan;
+                                }
+
+                                return;
+                            }
+
                             // Every plan has at least one run, because a plan is only built when
                             // the requested run count, which is always at least one, is met. So
                             // ElementAt(0) has an entry here.
@@ -849,6 +896,11 @@
 
         public int DanpaiNum => _danpaiNum;
 
+        /// <summary>
+        /// Number of Feng cards placed in the runs. Only meaningful for plans built by Lipai.
+        /// </summary>
+        public int TonghuaFengNum { get; }
+
         public List<EggCardInfo> RemainCardList => _remainCardList;
 
         public Dictionary<int, List<EggCardInfo>> TonghuaDic => _tonghuaDic;
@@ -883,6 +935,7 @@
             if (tonghuaDic != null)
             {
                 tonghuaNum = tonghuaDic.Count;
+                TonghuaFengNum = DDZSuperGuanEggCardLiPaiHelper.CountFeng(tonghuaDic);
             }
 
             // Each run counts as one more bomb in the plan's totals. A null dictionary adds
